A wipe can fail halfway and leave the sportsman state half changed. If a passed level has no def, or the number of completed cities has no matching compensation def, Compensate throws after WipeInfo has been replaced and lockers have been unlocked. A count that falls between two compensation defs should not fail at all: it should earn the highest def it reaches, just as a count past the last def already does. Where no def can apply, the call should still throw, with a message giving the count, and a missing def must leave the state untouched.

Compensate changes the state while it is still finding out whether it can finish. Its first statement replaces _state.WipeInfo, and the walk over passed levels then calls LockerModule.Unlock for each revenue locker as it goes. Only later does it look up the compensation def. Two lookups along that path can fail, and both come after something has already been written to the state.

The first is the level def. A passed level whose id is not in LevelDefsById throws "Unable to find level def id", and the comment there admits that earlier levels have already unlocked their lockers by then. Take two passed levels, the first known with a revenue locker and the second unknown. Today the call ends with an exception, an empty WipeInfo in place of the old one, and the first level's locker open.

The second is the compensation def, and it is the more troubling one because it needs no stale level id. The count is capped with Math.Min against the highest CitiesCompleted, and the result is used directly as a key into WipeCompensationById. Capping handles a count that is too high, but nothing handles a count that falls in a gap. The code silently assumes there is a def for every number up to the maximum.

With defs for 1, 3 and 5 cities and a player who has completed 2, maxIndex is 5, Math.Min gives 2, and the lookup asks for key 2, which does not exist. The indexer probably throws KeyNotFoundException there. By that point the lockers are unlocked and the loop over Styles has run as well, so this failure leaves even more behind than the first one does.

The intended answer for such a player follows from the cap itself. A player with 7 cities already gets the def for 5, which means the defs are read as thresholds: you earn the highest one you have reached. Applying the same reading to 2 gives the def for 1. Rounding up to 3 would pay for a city the player has not completed, and paying nothing would treat them worse than someone with a single city.

So I put the choice into a small private method, FindCompensationDef, which gathers every CitiesCompleted value not above the count and takes the largest. For a count of 2 the reached values are just 1, so def 1 is used. For 7 they are 1, 3 and 5, so def 5 is used, the same as now. For an exact match such as 3, the largest reached value is 3 itself. The separate cap is no longer needed, because the comparison covers it.

I still fetch the def through WipeCompensationById rather than returning the element found in WipeCompensationDefs. Today's code already pairs the two this way, taking a CitiesCompleted value from the list and using it as the key, and keeping that pairing means every count that has its own def resolves exactly as it does now. It does rest on the dictionary being keyed by CitiesCompleted, which the present cap relies on too.

One case has no sensible fallback: a count below every def, for example 1 when the lowest def is for 2, or an empty def list. Quietly giving nothing would mark the wipe as compensated while the player loses out, and nobody would learn that the defs are wrong. I keep that as a failure, but with a message that names the count, in the same style as the level def error. The exception type changes from whatever the lookup or Max throws today to a plain Exception.

For the ordering, I turn the method into a lookup phase followed by a writing phase. The level walk keeps its shape, but instead of unlocking it adds each revenue.LockerId to a list. Once the walk is done, the reset decision is made and, if compensation is due, the def is found. Only then does WipeInfo get replaced and the collected lockers unlocked. Either missing def now throws while the lockers and the previous WipeInfo are still as they were.

The other way would be to catch the exception and undo the work. That needs a snapshot of WipeInfo and of the lockers, plus a way to lock again whatever Unlock opened, and any further effect of Unlock would have to be reversed as well. Looking things up first needs none of that, and the code is simple enough that the two phases are easy to read.

I keep the unlocking in front of both paths rather than moving it into the compensation path only. The full reset clears UnlockedLockers later, so opening them first may look pointless there, but Unlock probably does more than fill that collection, and skipping it would be a separate change in behaviour. The list preserves level order and repeated ids, so the module receives the same calls in the same sequence as before when nothing fails. Styles are still opened after the lockers, which they depend on.

There is one subtle shift: the tutorial bit is now read before the lockers are unlocked instead of after. That matters only if Unlock changes TutorialSteps, which seems unlikely for a locker call but still has to be checked. The def is also looked up only when the reset is not taken, so a player with zero cities or an unfinished tutorial never depends on the compensation defs, just as today.

StateVersionModule builds a WipeCompensator and calls Compensate with no arguments, so the signature stays and that call compiles unchanged. What it gains is that a missing def leaves the state as it was handed over, so a later attempt with corrected defs starts from the same point. This does not make the whole call atomic: an exception inside the locker or style module can still interrupt the writing phase, and I leave that alone. The comments that describe the old order and the old cap have to be brought in line too, including the one at the top.

Tests should pin down both halves. With defs for 1, 3 and 5, counts of 2, 3 and 7 should take the cards of defs 1, 3 and 5 respectively. With a lowest def of 2 and a count of 1, the call should throw, no locker should be opened and the WipeInfo instance should be the one from before the call. A known passed level followed by an unknown one should give the same untouched state, with the existing message. A reset with an empty compensation def list should still go through.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds a sportsman state after a wipe. It first walks the passed levels, re-unlocks each one's
- * revenue locker in the LockerModule, and counts the passed multi-stage levels. It then either
- * resets to default levels, or opens styles whose lockers are unlocked and records compensation
- * cards in WipeInfo. Compensation uses the count capped to the largest def, plus property money
- * bonuses. The unlock loop must run first, because style opening reads the locker states it
- * produced.
+ * Rebuilds a sportsman state after a wipe. It first walks the passed levels, collects each one's
+ * revenue locker, counts the passed multi-stage levels, and looks up the compensation def if one is
+ * needed. A missing def throws there, before the state is changed. It then unlocks the collected
+ * lockers in the LockerModule, and either resets to default levels, or opens styles whose lockers
+ * are unlocked and records compensation cards in WipeInfo. Compensation uses the highest def that
+ * the count reaches, plus property money bonuses. The unlocking must run before style opening,
+ * which reads the locker states it produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraviBex.SharedLogic.Utils;
 using S;
@@ -26,9 +28,9 @@
 		
         public void Compensate()
         {
-            // A fresh WipeInfo is created each call, so compensation lists from an earlier run are
-            // dropped.
-            _state.WipeInfo = new WipeInfo();
+            // Everything that can fail on a missing def is looked up before the state is touched.
+            // The lockers are only collected here and are unlocked once all lookups have succeeded.
+            var lockerIds = new List<string>();
 
             // determine how many cities we have completed
 			var citiesCompleted = 0;
@@ -37,8 +39,8 @@
                 if (level.EventState == EventState.Passed)
                 {
                     DraviBex.SharedLogic.Defs.CampaignLevelDef levelDef;
-                    // An unknown level id throws partway through, after earlier levels have
-                    // already unlocked their lockers.
+                    // An unknown level id throws while the lockers and the previous WipeInfo are
+                    // still as they were.
                     if (!_sharedLogicCore.Defs.LevelDefsById.TryGetValue(level.Id, out levelDef))
                     {
                         throw new Exception("Unable to find level def id " + level.Id);
@@ -49,7 +51,7 @@
                     var revenue = _sharedLogicCore.Defs.Revenues.FirstOrDefault(x => x.Id == levelDef.RevenueId);
                     if (!string.IsNullOrEmpty(revenue?.LockerId))
                     {
-                        _sharedLogicCore.Context.LockerModule.Unlock(revenue.LockerId);
+                        lockerIds.Add(revenue.LockerId);
                     }
                     if (_sharedLogicCore.Defs.LevelDefsById[level.Id].EventType == CampaignEventType.CampaignEventTypeMultiStage)
                     {
@@ -61,7 +63,24 @@
 			// if not any cities completed
 			// or the tutorial has not been completed
 			// then do a full reset
-			if (citiesCompleted == 0 || ((_state.TutorialSteps & (1u << 17)) == 0))
+			var fullReset = citiesCompleted == 0 || ((_state.TutorialSteps & (1u << 17)) == 0);
+
+			// The compensation def is looked up here, while a missing one can still throw without
+			// leaving a half-applied wipe behind. A full reset does not need one.
+			var wipeCompensationDef = fullReset ? null : FindCompensationDef(citiesCompleted);
+
+			// A fresh WipeInfo is created each call, so compensation lists from an earlier run are
+			// dropped.
+			_state.WipeInfo = new WipeInfo();
+
+			// Unlocking comes before both paths below: style opening reads the locker states it
+			// produces, and the full reset clears UnlockedLockers afterwards.
+			foreach (var lockerId in lockerIds)
+			{
+				_sharedLogicCore.Context.LockerModule.Unlock(lockerId);
+			}
+
+			if (fullReset)
 			{
 				// wipe all 
 				_state.Levels.Clear();
@@ -77,12 +96,8 @@
 			else
 			{
 				// otherwise
-				// determine the correct index for compensation
+				// compensate for the completed cities
             	_state.WipeInfo.WipeCompleted = false;
-            	// Max throws on an empty def list. The count is capped, so 7 cities with a highest
-            	// def of 5 uses def 5.
-            	var maxIndex = _sharedLogicCore.Defs.WipeCompensationDefs.Max(x => x.CitiesCompleted);
-            	citiesCompleted = Math.Min(citiesCompleted, maxIndex);
 			
 			    // open all unlocked styles
 				foreach (var styleDef in _sharedLogicCore.Defs.Styles)
@@ -95,9 +110,6 @@
 	                }
 	            }
 				
-				// get the appropriate compensation def
-				var wipeCompensationDef = _sharedLogicCore.Defs.WipeCompensationById[citiesCompleted];
-
 				// get any property bonuses
 	            var hardBonus = 0;
 	            var softBonus = 0;
@@ -122,6 +134,28 @@
         }
 
         /// <summary>
+        /// Picks the def with the highest CitiesCompleted that the count reaches. A count between two
+        /// defs uses the lower one, and a count past the last def uses the last. For example, with
+        /// defs for 1, 3 and 5 cities, a count of 2 uses def 1 and a count of 7 uses def 5.
+        /// </summary>
+        private DraviBex.SharedLogic.Defs.WipeCompensationDef FindCompensationDef(int citiesCompleted)
+        {
+            var reachedCounts = _sharedLogicCore.Defs.WipeCompensationDefs
+                .Where(x => x.CitiesCompleted <= citiesCompleted)
+                .Select(x => x.CitiesCompleted)
+                .ToList();
+
+            // A count below every def has no lower def to fall back to. An empty def list ends up
+            // here as well.
+            if (reachedCounts.Count == 0)
+            {
+                throw new Exception("Unable to find wipe compensation def for cities completed " + citiesCompleted);
+            }
+
+            return _sharedLogicCore.Defs.WipeCompensationById[reachedCounts.Max()];
+        }
+
+        /// <summary>
         /// The card slots come first, then the hard money card, then the soft money card. Empty
         /// card ids and zero bonuses add nothing.
         /// </summary>
